The month calendar can only be used with the mouse. No day cell or header button is a tab stop, so Tab never reaches the grid, and the control reacts to no keys. Picking several days or paging through months without a mouse is impossible.

The calendar should be reachable with Tab and keep a visible keyboard cursor on one day of the shown month. Arrow keys should move it by day and week, and pass into the neighbouring month when needed. Page Up and Page Down should change the month, and Home and End should jump to its first and last day. Space or Enter should pick or drop the day under the cursor. Paging by keyboard must tell the owning form just as the header buttons do.

Today every control inside the calendar is created with TabStop set to false: the two header buttons and all forty-two day cells. The control itself handles no keys. The only way to pick a day is a mouse click on its cell, which toggles it in selectedDays through buttonDay_Click. The only way to page is a click on "<" or ">", which calls ChangeMonth. ChangeMonth shifts firstOfMonth, redraws with ShowMonth and calls OnChangeMonth on the owning FormMain. From the keyboard the calendar is simply unreachable, and that is the gap I want to close.

The calendar needs a notion of "where the keyboard is", separate from the selection. I add a private cursorDay field with one invariant: it always lies in the shown month. The constructor puts firstOfMonth on the current month, so starting cursorDay at DateTime.Today keeps the invariant from the first ShowMonth on. Keeping the cursor inside the shown month means it never sits on a greyed cell. That matters because buttonDay_Click deliberately ignores greyed days, and a cursor there would leave Space with nothing to do.

For Tab I use the cells themselves rather than making the UserControl a tab stop of its own. ShowMonth already walks every cell and writes its Tag. There it also sets TabStop to true for the cell whose day equals cursorDay and false for all the others. Tab then enters the grid on exactly the cursor's cell and leaves it again on the next Tab, like a single control. The alternative is to give the UserControl the tab stop and let it pass focus inward, but that relies on how a container picks a child when none of them is a tab stop. The cell-based way needs no such guess. It also means the focused control is a real Button. The constructor lines that set TabStop to false stay, since ShowMonth overrides the value for the day cells at once.

Because the focused control is a Button, Space and Enter already do the right thing without code of mine. A focused button raises Click on Space, and Enter on a focused button performs its click. Both end in buttonDay_Click, which toggles the day. So I do not intercept those two keys at all. Intercepting them would risk a double toggle or a half-handled key-up.

The navigation keys go into an override of ProcessCmdKey on the calendar. That method is asked for command keys of whatever child holds the focus, walking up the parent chain. So it sees the arrows while a day cell is focused, before the form uses them to move focus between controls. Left and Right move the cursor by one day, Up and Down by COLUMNS days (a week), Page Up and Page Down call ChangeMonth with -1 and 1, Home goes to firstOfMonth and End to the day before the next month's first. I compare keyData exactly, so Shift, Ctrl or Alt combinations do not match and fall through to base.ProcessCmdKey. Tab is not touched, so it still leaves the calendar.

The core is one private method, MoveCursor, that takes any date. It works out that date's first of month, notes whether that differs from firstOfMonth, stores both, and redraws with ShowMonth. If the calendar contains the focus, it focuses the cell of the new cursor. The cell's index is the number of days since FirstShownDay, which always falls between 0 and 41 because the cursor is in the shown month. Only when the month really changed does it look up the owning FormMain and call OnChangeMonth. Walking with the arrows inside a month therefore does not make the owner reload anything.

ChangeMonth becomes a thin wrapper that moves the cursor by cursorDay.AddMonths(months). AddMonths keeps the day of month and clamps it to a shorter month's last day, so the new month is exactly firstOfMonth.AddMonths(months), as before. For the header buttons the month always changes, so OnChangeMonth is still called on every "<" and ">" click, as it is now. The owner probably reloads the employment info for the new interval from that call, as it does today. The reason for putting paging through MoveCursor rather than keeping the old body is that an arrow key crossing the month edge has to page too. It has to tell the owner in the same way, and one path for both avoids two copies of the FindForm lookup.

An example with the present lines: if the cursor's day is 2024-01-31, the keyboard can do nothing, and only a click on ">" shows February. With the new lines, Page Down gives cursorDay.AddMonths(1), which is 2024-02-29. firstOfMonth becomes 2024-02-01, the cell of the 29th becomes the tab stop and takes the focus, and FormMain gets OnChangeMonth. A second example: the cursor on 2024-03-05 and Up pressed gives 2024-02-27, a day of another month. So the calendar pages back to February and the owner is told. Right on 2024-05-31 gives 2024-06-01 and pages to June in the same way. Left on 2024-05-14 gives 2024-05-13, no paging and no call to the owner.

A click on a day of the month should also move the cursor there. Otherwise the next arrow key would jump from some old position. So buttonDay_Click sets cursorDay to the clicked day after its greyed-day check and before toggling. Its ShowMonth call then moves the tab stop along. A click on a greyed day still does nothing to the selection or the cursor. The clicked greyed cell may take the focus, but the next arrow key works from cursorDay and hands the focus back to the right cell through MoveCursor.

The cursor needs to be visible, and DayButton paints everything itself, so it never draws the usual focus frame. At the end of its OnPaint I draw ControlPaint.DrawFocusRectangle two pixels inside the border when the cell is Focused and ShowFocusCues is true. That follows the system rule of hiding focus cues until the keyboard is used, so mouse users see no change. ButtonBase already invalidates on gaining and losing focus, so the frame follows the focus without extra calls.

Some behaviour shifts callers could notice. The calendar now takes part in the form's tab order, with one stop. When a header button has been clicked, the calendar contains the focus, so after paging the focus moves onto the cursor's cell instead of staying on "<" or ">". I think that is right, because the keys then keep working, but it is a visible difference. YEAR, MONTH, SelectedDays, GetInterval and the info methods are unchanged, and so is what a click on a day or a header button does to the selection and the month. The class summary and the comments of ChangeMonth and buttonDay_Click get a sentence about the cursor so they stay true.

The range of DateTime is no new concern. AddDays and AddMonths near its ends would throw, but the old ChangeMonth called AddMonths just the same. The cursor index cannot fall outside the grid, because MoveCursor always sets firstOfMonth to the cursor's month before it computes the index.

Tests should pin down several cases. Page Down on January 31st of a leap year lands on February 29th and changes MONTH. Right on the last day of a month pages forward and raises the owner's month change, while Left inside a month does not. Home and End land on the first and last day. Space on the focused cell toggles that day in SelectedDays and only that day. After any move, exactly one day cell has TabStop set, and its Tag equals the cursor's day. The existing test that pages with the header button and compares MONTH should pass unchanged.

@@ -12,6 +12,10 @@
 	/// day's date; the days of the neighbouring months are greyed and can't be picked, today is in
 	/// bold. A click on a day of the month picks it or drops it again. Paging to another month
 	/// tells the owning FormMain through OnChangeMonth.
+	/// The keyboard works on a cursor day of the shown month: its cell is the calendar's only tab
+	/// stop, Space or Enter picks it, the arrows move it by day and week (into the neighbouring
+	/// month when needed), Page Up and Page Down page by month, Home and End go to the month's
+	/// first and last day.
 	/// </summary>
 	public class FormCalendar : UserControl
 	{
@@ -33,12 +37,17 @@
 		/// The first day of the shown month.
 		/// </summary>
 		private DateTime firstOfMonth;
+		/// <summary>
+		/// The day the keyboard works on; always a day of the shown month.
+		/// </summary>
+		private DateTime cursorDay;
 		private List<DateTime> selectedDays = new List<DateTime>();
 		private Dictionary<DateTime, string> employmentInfo = new Dictionary<DateTime, string>();
 
 		public FormCalendar()
 		{
 			firstOfMonth = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
+			cursorDay = DateTime.Today;
 			fontDay = new Font(Font.FontFamily, 7f);
 			fontToday = new Font(Font.FontFamily, 7f, FontStyle.Bold);
 			SuspendLayout();
@@ -158,6 +167,42 @@
 			LayoutCells();
 		}
 
+		/// <summary>
+		/// Moves the cursor while a cell of the calendar has the focus. Space and Enter are left to
+		/// the focused cell, whose click picks or drops the day.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Left:
+					MoveCursor(cursorDay.AddDays(-1));
+					return true;
+				case Keys.Right:
+					MoveCursor(cursorDay.AddDays(1));
+					return true;
+				case Keys.Up:
+					MoveCursor(cursorDay.AddDays(-COLUMNS));
+					return true;
+				case Keys.Down:
+					MoveCursor(cursorDay.AddDays(COLUMNS));
+					return true;
+				case Keys.PageUp:
+					ChangeMonth(-1);
+					return true;
+				case Keys.PageDown:
+					ChangeMonth(1);
+					return true;
+				case Keys.Home:
+					MoveCursor(firstOfMonth);
+					return true;
+				case Keys.End:
+					MoveCursor(firstOfMonth.AddMonths(1).AddDays(-1));
+					return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
@@ -217,6 +262,8 @@
 			{
 				Button button = buttonDays[index];
 				button.Tag = day;
+				// Only the cursor's cell is a tab stop, so Tab enters the grid on it.
+				button.TabStop = day == cursorDay;
 				string info;
 				if (employmentInfo.TryGetValue(day, out info) && info != "")
 					button.Text = day.Day + "\n" + info;
@@ -244,10 +291,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Pages by months; the cursor keeps its day of month, or takes the last day of a shorter
+		/// month.
+		/// </summary>
 		private void ChangeMonth(int months)
 		{
-			firstOfMonth = firstOfMonth.AddMonths(months);
-			ShowMonth();
+			MoveCursor(cursorDay.AddMonths(months));
+		}
+
+		/// <summary>
+		/// Puts the cursor on the day and focuses its cell if the calendar has the focus. A day of
+		/// another month pages there first and tells the owning FormMain.
+		/// </summary>
+		private void MoveCursor(DateTime day)
+		{
+			DateTime month = new DateTime(day.Year, day.Month, 1);
+			bool paged = month != firstOfMonth;
+			firstOfMonth = month;
+			cursorDay = day;
+			ShowMonth();
+			if (ContainsFocus)
+				buttonDays[(cursorDay - FirstShownDay()).Days].Focus();
+			if (!paged)
+				return;
 			FormMain owner = FindForm() as FormMain;
 			if (owner != null)
 				owner.OnChangeMonth(this);
@@ -264,13 +331,15 @@
 		}
 
 		/// <summary>
-		/// Picks a day of the shown month or drops it again; greyed days do nothing.
+		/// Picks a day of the shown month or drops it again and puts the cursor on it; greyed days
+		/// do nothing.
 		/// </summary>
 		private void buttonDay_Click(object sender, EventArgs e)
 		{
 			DateTime day = (DateTime)((Button)sender).Tag;
 			if (day.Month != firstOfMonth.Month)
 				return;
+			cursorDay = day;
 			if (selectedDays.Contains(day))
 				selectedDays.Remove(day);
 			else
@@ -303,6 +372,9 @@
 					using (Font fontInfo = new Font(Font.FontFamily, Font.Size * 0.9f, FontStyle.Regular))
 						TextRenderer.DrawText(e.Graphics, lines[1], fontInfo, new Rectangle(1, top + lineHeight, bounds.Width - 2, bounds.Height - top - lineHeight - 1), ForeColor, flags);
 				}
+				// The keyboard cursor: a dotted frame inside the border while the cell has the focus.
+				if (Focused && ShowFocusCues)
+					ControlPaint.DrawFocusRectangle(e.Graphics, Rectangle.Inflate(bounds, -2, -2), ForeColor, BackColor);
 			}
 		}
 	}
